A box that has no subtype attribute currently makes the control throw a null reference when counters are applied or when a value is being selected by subtype. Such a box should simply match no counter and no requested subtype, so the remaining boxes keep working.

Two places read a box's subtype attribute and take its Value without checking that the attribute exists. When counters are applied, subtypeAttribute.Value goes straight into the XPath expression. In SetValue, element.Attribute("subtype").Value is read for every row examined until one matches. A row with no UserData is skipped there, but a row holding a box with no subtype raises a NullReferenceException. ContamaticaFilter calls SetBoxes, SetCompanyPeriodDocumentCounters and SetValue on the same control, so one such box can break either of the last two calls.

Take three boxes in order with subtypes "10", none and "20", and a requested value with subtype "20". Today the first comparison fails and the second box throws before "20" is reached. Asking for "10" works, because the first match wins, so the failure depends on the order of the boxes. With the change, the second box is passed over and the third is selected. When counters are applied, the second box throws today; afterwards its counter is null, which is also what XPathSelectElement returns when nothing matches.

I prefer treating a missing subtype as no match over replacing it with an empty string. An empty string would let a request with subtype "" select a box that never declared one, and would let a counter whose id_documentsubtype is empty attach to it. In the counter code I also don't want to skip the box altogether: the lines that follow detach any document_counter child left from an earlier call, and that cleanup should still happen for this box.

Boxes that do have a subtype, even an empty one, go through the same lookup and the same comparison as before. The comment saying that every row with UserData must carry the attribute stops being true, so it has to change too. A test should put the box without a subtype ahead of the matching one, then check that SetValue selects the later box and that applying counters completes.

@@ -133,8 +133,12 @@
                         XAttribute subtypeAttribute = element.Attribute("subtype");
                         string strCounter = string.Empty;
                         // Counters are matched to a row by its subtype attribute. If several
-                        // counters share a subtype, only the first is used.
-                        XElement counter = document_counters.XPathSelectElement(string.Format("counter[@id_documentsubtype='{0}']", subtypeAttribute.Value));
+                        // counters share a subtype, only the first is used. A box without a
+                        // subtype matches no counter, but its old counter is still removed below.
+                        XElement counter = null;
+                        if (subtypeAttribute != null) {
+                            counter = document_counters.XPathSelectElement(string.Format("counter[@id_documentsubtype='{0}']", subtypeAttribute.Value));
+                        }
                         XElement prev = element.Element("document_counter");
                         if (prev != null) {
                             // Any document_counter child left from an earlier call is emptied and
@@ -260,14 +264,17 @@
                 string subtype = value.Attribute("subtype").Value;
                 int rowIndex = 0;
                 foreach (Row row in _flexControl.Rows ) {
-                    // Rows without UserData are skipped. The others must carry a "subtype" attribute.
+                    // Rows without UserData are skipped, and so are boxes without a "subtype"
+                    // attribute. A missing subtype is not the same as an empty one, so it never
+                    // matches the requested value.
                     XElement element = row.UserData as XElement;
-                    if (element == null) {
+                    XAttribute subtypeAttribute = element != null ? element.Attribute("subtype") : null;
+                    if (subtypeAttribute == null) {
                         continue;
                     }
                     // Rows are searched in grid order, and the first box whose subtype matches
                     // wins.
-                    string itemSubtype = element.Attribute("subtype").Value;
+                    string itemSubtype = subtypeAttribute.Value;
                     if( itemSubtype == subtype ) {
                         rowIndex = row.Index;
                         retval = true;
